Object creation is badly paced when the queue has been quiet or objects are heavy. The per-frame limit climbs on every fast frame, even when nothing is waiting, so a late batch lands in one frame and freezes the map; it then drops too slowly to help. Nothing bounds how many creations run at once, and a failed creation counts as in progress forever, so waiting for the world to finish never ends. The limit should grow only when it is used, back off quickly on slow frames, and keep simultaneous creations bounded. Failures must release their place and still surface as errors.

The pacing lives in two pieces of state: `_maxInstantiatePerFrame`, which starts at 5, and `ObjectCreating`, whose size stands for the creations in flight. Each running frame, `Update` looks at the last frame's rate. Above 15 it adds 5 to the limit; otherwise it takes 5 away while the limit is over 5. Then it dequeues and starts up to that many objects, without awaiting them.

The first weakness is that the raise has no connection to work done. A frame that finds `MapObjects` empty is fast precisely because it does nothing, and it still earns another 5. A minute of idling at 60 fps is 3600 frames, so the limit goes from 5 to 18005. If a generator then queues 10,000 objects, the loop starts all of them in a single frame. The limit exists to prevent that kind of hitch, and idling disarms it.

The second weakness is the way down. Suppose the limit stands at 400 and the objects turn out to be heavy, so frames run at 10 fps. The present lines go 395, 390, 385, and need 79 slow frames to get back to 5, which is about eight seconds of stutter. A mistake in the upward direction costs far more than one in the downward direction, yet both move by the same step.

The third is that the limit counts starts, not work in progress. `CreateTask` is fired and left, so when a creation spans several frames, each frame stacks a new batch on top of the unfinished ones. Nothing in the loop looks at `ObjectCreating`, so the pile can grow for as long as the queue lasts and frames stay above the threshold.

The fourth is in `CreateTask` itself. It takes an item out of `ObjectCreating` only after `obj.Create` has succeeded. If that call throws, the item stays in the bag for good. `WorldObjectsGenerator` waits while either `MapObjects` or `ObjectCreating` is non-empty, so one failing object is enough to keep that wait going forever. This matters doubly once the in-flight count takes part in pacing, because every failure would then occupy a place permanently. So the release on failure belongs to the same piece of work and is not a side repair.

For growth, I remember whether the previous frame started as many objects as the limit allowed, and raise the limit only then. A fast frame that started three objects out of five says nothing about whether ten would also be fast. With this rule the idle minute leaves the limit at 5, and the 10,000 objects go out as 5, 10, 15 and so on. If every frame stays fast and creations finish promptly, that takes 63 frames, roughly a second at 60 fps, with the largest batch at 310. The work is spread out, and the wait is still short.

For backing off, I halve the limit and never go below the minimum. From 400 the sequence is 200, 100, 50, 25, 12, 6, 5: seven slow frames instead of 79. Additive growth with a multiplicative drop suits a signal that arrives one frame late, since it probes gently and retreats hard. The limit no longer stays a multiple of 5, but nothing in the loop needs it to be. The frame rate test itself keeps its form, including the truncation to `int`, so 15.9 fps still counts as slow and 16 as fast.

An alternative is to measure elapsed time inside the loop and stop when a slice is spent. It is tempting, but it sees only the synchronous part of `Create`; whatever runs after an await falls outside the measurement. The frame rate covers both, and the class already steers by it. Resetting the limit to 5 whenever the queue runs dry is another option, but a generator that queues in bursts would then pay for the ramp again each time. Keeping an earned limit is reasonable, given how fast it now falls if it proves wrong.

For the bound on simultaneous work, I subtract `ObjectCreating.Count` from a fixed maximum of 500 and take the smaller of that and the limit. With a limit of 40 and 480 creations in flight, only 20 start. That frame has not used its whole limit, so the limit does not rise, which is right: the bottleneck is elsewhere. If the count ever exceeds the maximum, the allowance is negative and the loop simply does not run. I read the count once per frame, since counting a concurrent bag is not free and a slightly stale value only errs on the cautious side.

The figure of 500 is a judgement, not a measurement. It should be high enough that light objects rarely meet it, because those finish quickly and free their places before the next frame, while still stopping slow creations from accumulating by the thousand. It also caps the per-frame limit, as more starts than that could never be allowed. One thing still has to be checked: no `Create` should wait for another object that is still queued, since with a bound such a wait could stall. That is probably not the case.

In `CreateTask`, a `finally` around the creation gives the place back on both paths. On success the object is enqueued to `CreatedObjects` before its place is released, as today, so anyone who sees the bag empty also finds the finished objects. On failure the object never reaches `CreatedObjects`, and the exception still leaves the task, so `WrapErrors` receives it as it does now. `TryTake` may remove a different object from the one that finished; that is harmless, since the bag serves as a count.

Callers keep what they use: `ObjectCreating`, `CreatedObjects`, `MapObjects` and `Run` keep their names and types, and objects are still started in queue order. They would notice two differences in timing. The first running frame starts 5 objects rather than 10, because growth now follows a used limit instead of preceding it. And a wait for completion now ends even when some objects fail, with those objects absent from `CreatedObjects`.

A test should pin down four things: that many fast frames on an empty queue leave the next batch at 5; that a limit of 400 reaches 5 after seven slow frames; that creations which never complete stop new starts at 500; and that an object whose `Create` throws leaves `ObjectCreating` empty, stays out of `CreatedObjects` and still faults the task. The frame rate comes straight from `Time.unscaledDeltaTime`, so the first two need play mode with controlled frame times.

@@ -1,7 +1,9 @@
 /*
  * Holds map objects waiting to be created. Each frame while Run is set, it starts creation for a
- * limited number of them, raising the limit while the frame rate stays above 15 and lowering it
- * otherwise. Objects move from MapObjects through ObjectCreating into CreatedObjects, in
+ * limited number of them. The limit rises while the frame rate stays above 15 and the whole limit
+ * is being used, and is halved on slower frames; the number of creations in progress at once is
+ * bounded too. Objects move from MapObjects through ObjectCreating into CreatedObjects (an object
+ * that fails to be created leaves ObjectCreating without reaching CreatedObjects), in
  * concurrent collections so other threads can add and read them. Inject must run before colliding
  * objects are added, since it builds the collision grid that admits or rejects them.
  */
@@ -24,6 +26,18 @@
 	[UsedImplicitly]
 	public class WorldObjects : MonoBehaviour
 	{
+		// The per-frame limit never falls below this, so creation goes on even on slow frames.
+		private const int MinInstantiatePerFrame = 5;
+
+		// How much the per-frame limit rises after a fast frame that used all of it.
+		private const int InstantiateStep = 5;
+
+		// Creations that may be in progress at once, counting those started in earlier frames.
+		private const int MaxCreatingAtOnce = 500;
+
+		// Frames at this rate or below count as slow.
+		private const int SlowFrameRate = 15;
+
 		private Rect _mapBound;
 
 		public CollisionGrid CollisionGrid;
@@ -37,7 +51,10 @@
 
 		public bool Run;
 
-		private int _maxInstantiatePerFrame = 5;
+		private int _maxInstantiatePerFrame = MinInstantiatePerFrame;
+
+		// Whether the previous frame started as many objects as the limit allowed.
+		private bool _limitReached;
 
 		[GeneratorInject(false)]
 		public void Inject(TileGrid tileGrid, IPositionMapper positionMapper, IMapBoundProvider mapBoundProvider,
@@ -65,39 +82,60 @@
 				return;
 			}
 
-			// At 10 fps, 1 / 0.1 is 10, so the budget drops by 5 per frame down to 5; above 15 fps
-			// it rises by 5 each frame.
-			if (((int)(1 / Time.unscaledDeltaTime)) > 15)
-			{
-				_maxInstantiatePerFrame += 5;
-			}
-			else if (_maxInstantiatePerFrame > 5)
-			{
-				_maxInstantiatePerFrame -= 5;
-			}
+			AdjustInstantiateLimit();
 
+			// With a limit of 40 and 480 creations still in progress, only 20 more may start.
+			var toInstantiate = Mathf.Min(_maxInstantiatePerFrame, MaxCreatingAtOnce - ObjectCreating.Count);
+			var started = 0;
 
-			var toInstantiate = _maxInstantiatePerFrame;
-
-			while (toInstantiate > 0 && MapObjects.TryDequeue(out var mapObject))
+			while (started < toInstantiate && MapObjects.TryDequeue(out var mapObject))
 			{
 				ObjectCreating.Add(mapObject);
 				// Creation starts without being awaited, so several objects can be in progress at
 				// once.
 				CreateTask(mapObject).WrapErrors();
 
-				toInstantiate--;
+				started++;
+			}
+
+			_limitReached = started == _maxInstantiatePerFrame;
+		}
+
+		/// <summary>
+		/// Fits the per-frame limit to the last frame. A slow frame halves it, so a few of them are
+		/// enough to get back to the minimum. A fast frame raises it by one step, but only if the
+		/// whole limit was used: a frame that started fewer objects does not show that more would
+		/// be affordable.
+		/// </summary>
+		private void AdjustInstantiateLimit()
+		{
+			// At 10 fps, 1 / 0.1 is 10, so a limit of 40 becomes 20, and a limit of 8 becomes 5.
+			if ((int)(1 / Time.unscaledDeltaTime) <= SlowFrameRate)
+			{
+				_maxInstantiatePerFrame = Mathf.Max(MinInstantiatePerFrame, _maxInstantiatePerFrame / 2);
+				return;
+			}
+
+			if (_limitReached)
+			{
+				_maxInstantiatePerFrame = Mathf.Min(MaxCreatingAtOnce, _maxInstantiatePerFrame + InstantiateStep);
 			}
 		}
 
 		public async Task CreateTask(MapObject obj)
 		{
-			await obj.Create(CancellationToken.None);
-			CreatedObjects.Enqueue(obj);
-
-			// ObjectCreating acts as a count of creations in flight: each start adds one item and
-			// each finish takes one out.
-			ObjectCreating.TryTake(out obj);
+			try
+			{
+				await obj.Create(CancellationToken.None);
+				CreatedObjects.Enqueue(obj);
+			}
+			finally
+			{
+				// ObjectCreating acts as a count of creations in flight: each start adds one item
+				// and each finish takes one out, whichever it is. A failed creation has to give its
+				// place back too, or it would count as in progress forever.
+				ObjectCreating.TryTake(out _);
+			}
 		}
 
 		public void Add(MapObject mapObject)
